Several simple decisions in the launch event are spelt out over many lines. Setting the attacker transform, deciding whether a launch counts as a skill, and choosing between the grounded and the floating velocity pair each use a variable that is filled in later by branches. Parameter parsing repeats the same failure block three times and tracks its place with a running counter, so a reader has to count to learn which field is which. Make each decision readable at a glance, with field positions evident. Results must not change, including for malformed or short parameters.

The awkwardness here is one habit that shows up in several places: a value is declared first and decided afterwards, by statements that mutate it. In Play, m_attackTrans is assigned in both arms of an if/else, and doSkill starts as false only to be flipped by a one-line branch. In effectImpl, para and ang are declared empty and filled by a branch on IsFloat. In OnCreate the mutated thing is index, which moves along as each field is read. None of this is wrong, but each place takes more reading than the rule behind it deserves.

For Play I want each value stated where it is declared. The attacker transform is source.transform when there is a source and null otherwise, which is exactly a conditional expression. The skill flag is simply the condition itself, target.IsFloat() || vy > 1. A grounded target with vy 0.5 gives false today because the branch is skipped, and gives false from the expression; with vy 3 the branch sets true, and so does the expression. At vy exactly 1 a grounded target stays false both ways, since the comparison is strict. The existing comment about the flag remains true and then sits directly above the declaration it explains.

In OnCreate the three required fields each have their own TryParse, followed by an identical block that logs an empty error and returns false. There is one rule, that all three must parse, so one condition with one failure block says it better. The joining operator has to be the short-circuiting ||. Today a bad first field returns before the second is even looked up, and that ordering matters when the parameter is short.

Take 'x' as the parameter. Split gives one element, the first TryParse fails and writes 0 to vx1, the error is logged once and the method returns false without touching ss[1]. The joined condition stops at the same point with the same outcome. Take '2|5' instead: the first two fields parse and reading the third goes past the end of the array, which throws an index exception today. It throws from the new condition as well. I am deliberately not turning that into a logged failure, because that would be a change of behaviour rather than of wording.

I considered keeping index and only joining the conditions, but increments buried inside an || chain would be harder to trust than what is there now. Fixed positions are clearer, and they match the field order that the comment already gives. The required fields are 0, 1 and 2, so the counter is always 3 when the optional part begins. The optional checks therefore become Length > 3 for vx2 and Length > 4 for vy2. A loop over the fields would not help, because each one goes to a differently named member.

The second optional check needs a little care, since today it depends on whether the first one advanced the counter. With three fields neither runs. With four, the counter reaches 4 and the second check fails. With five or more both run. Comparing against 3 and 4 directly gives the same answers. So '2|5|0.3' keeps vx2 at 2 and vy2 at 5, and '2|5|0.3|4|6' yields 4 and 6. A fourth field that does not parse still writes 0, because the TryParse result is still ignored there.

In effectImpl, two conditional expressions could each call IsFloat, but that would query the role twice where the branch asks once. I hold the answer in a local bool and use it for both para and ang, so the pair always comes from the same answer. It also lets me drop the negation: a floating target gets vx2 and vy2, any other gets vx1 and vy1, and Play receives them as before.

HurtMoveEvent also calls Play, and its signature stays as it is. Tests should pin down the parsed fields for three, four and five entries, a single logged error when any required field is bad, and the exception for two valid entries. For launches, they should cover the flag at vy 1 and just above it on a grounded target, a null source leaving m_attackTrans null, and the velocity pair for grounded and floating targets. The role and controller probably need stubs or a small scene for that.

@@ -54,21 +54,10 @@
         c.m_moveTime = time * 2;
         c.m_groundTime = groundTime;
 
-        if (source != null)
-        {
-            c.m_attackTrans = source.transform;
-        }
-        else
-        {
-            c.m_attackTrans = null;
-        }
-        bool doSkill = false;
+        c.m_attackTrans = source != null ? source.transform : null;
         // The skill flag is set when the target is already floating or the launch is steep. For
         // example, vy 3 sets it, while vy 0.5 on a grounded target does not.
-        if (target.IsFloat() || vy > 1)
-        {
-            doSkill = true;
-        }
+        bool doSkill = target.IsFloat() || vy > 1;
 
         // The arguments go into a static array reused by every call, so its three slots only ever
         // hold the latest call's values: 1, the skill flag and the start position.
@@ -89,21 +78,11 @@
     public override bool OnCreate(string param)
     {
         string[] ss = param.Split('|');
-        int index = 0;
         // The parameter is 'vx1|vy1|groundTime[|vx2|vy2]'. The first three fields must parse as
         // floats.
-        if (!float.TryParse(ss[index++], out vx1))
-        {
-            LogEventError(string.Empty);
-            return false;
-        }
-        if (!float.TryParse(ss[index++], out vy1))
-        {
-            LogEventError(string.Empty);
-            return false;
-        }
-
-        if (!float.TryParse(ss[index++], out m_groundTime))
+        if (!float.TryParse(ss[0], out vx1)
+            || !float.TryParse(ss[1], out vy1)
+            || !float.TryParse(ss[2], out m_groundTime))
         {
             LogEventError(string.Empty);
             return false;
@@ -113,14 +92,14 @@
         // well. A failed TryParse writes 0, so '2|5|0.3|x' sets vx2 to 0.
         vx2 = vx1;
         vy2 = vy1;
-        if (ss.Length > index)
+        if (ss.Length > 3)
         {
-            float.TryParse(ss[index++], out vx2);
+            float.TryParse(ss[3], out vx2);
         }
 
-        if (ss.Length > index)
+        if (ss.Length > 4)
         {
-            float.TryParse(ss[index++], out vy2);
+            float.TryParse(ss[4], out vy2);
         }
         return true;
     }
@@ -161,19 +140,9 @@
             return true;
         }
 
-        float para;
-        float ang;
-
-        if (!target.IsFloat())
-        {
-            para = vx1;
-            ang = vy1;
-        }
-        else
-        {
-            para = vx2;
-            ang = vy2;
-        }
+        bool isFloat = target.IsFloat();
+        float para = isFloat ? vx2 : vx1;
+        float ang = isFloat ? vy2 : vy1;
         Play(source, target, point, para, ang, m_groundTime);
 
         return true;
